A field map copies the contact field's details and the attribute's reformatted name and type when it is built, and nothing brings it up to date afterwards. If the remote field is renamed, changes type or import syntax, or becomes nullable, or the attribute is renamed in place, the only remedy is a new map, which loses the linked merge and manager. We want an existing map to take over the current definition of its own field, refuse another field's, say which details changed, and keep an explicit identifier choice. Listeners should also hear when the attribute name or type changes.

A map is a snapshot of two things. The constructor copies Id, Name, DataType, Syntax, FieldName and NotNullable from the contact field, and it stores the attribute's reformatted name and column type beside them. Both sources can change after that moment, and the class has no operation that means "look again".

The remote side is the obvious half. An administrator can rename a contact field, relax its nullability or change its type, and the import syntax may change as well. The request code elsewhere in the program pairs AttributeName with DataFieldImportSyntax, so an outdated value in either one ends up in a request rather than just in a label.

Building a new map is the workaround the class offers today, and it is a poor one. CurrentFieldMerge and CurrentFieldMappingManager are attached after construction, so a replacement starts without them, and whoever holds a reference to the old map keeps the old values. The caller would also have to remember whether an identifier flag was passed the first time, because the map keeps only the outcome.

Assigning the copied properties one by one from outside does not work either, because of the identifier decision. The constructor computes _isIdentifierField once and the field is readonly. Take a map created without a flag from a field with DataType "emailAddress" and NotNullable true: the decision is true. If the remote field becomes nullable and a caller sets IsRequired to false, the stored decision is still true, although the same definition given to the constructor would yield false.

The local side has a quieter gap. The CurrentAttribute setter compares references and returns early for the same instance. If that instance is renamed from "Plan" to "Tariff", assigning it again does nothing and AttributeName stays at the form made from "Plan". The only way round it is to assign null and then the attribute again, which works but is hardly something a caller should have to know.

So I want one operation, RefreshFrom, that takes a ContactField and updates both halves in place. It returns the names of the properties that changed, in a fixed order, with an empty list when the map is already current. Names suit this class because its notifications already use them, and a caller can use the list to decide whether a mapping needs saving or showing again. A bare boolean would force every caller to compare before and after.

Accepting any contact field would turn a refresh into a silent remapping, so the id has to match. IsMapOf makes that check public, since a caller holding a list of fetched definitions needs to pick the right one first. It returns false for null and for a map with no id, so an empty map never matches a definition that also lacks one. RefreshFrom throws ArgumentException when the check fails, before touching anything.

The identifier status needs to know where it came from. I add a readonly marker that is true only when the private constructor receives no flag. In that case every takeover of a definition applies the email rule again, with the same condition as today: type "emailAddress" and not nullable. An explicit true or false is a decision by the caller, and a refresh must not overturn it. A map from the parameterless constructor keeps its null status and so keeps following the current DataFieldType.

With that in place the earlier example comes out right. The map made without a flag starts as an identifier; refreshing it with the same id and NotNullable false returns a list holding only "IsRequired", provided nothing else differs, and the status becomes false. If the map was created with the flag set to true, the same refresh returns the same list and the status remains true. In the rename case, a refresh with an unchanged definition returns "AttributeName" and the property holds the reformatted "Tariff".

Timing of notifications matters here. If each detail were announced as soon as it was written, a listener reacting to the new name could read the old type, or ask about identifier status before it had been decided again. I therefore write the backing fields first, collect the changed names, and raise them all at the end. A small generic helper does the compare, store and record step, so the constructor and the refresh share a single routine for copying the contact field.

AttributeName and AttributeColumnDataType are auto-properties with private setters, so they never announce anything. That is awkward already when CurrentAttribute is replaced, and a refresh that changed them silently would be worse. They get backing fields and plain getters, and both routes announce them when the value really differs. Assigning another attribute now raises these names before "CurrentAttribute"; that is an extra event for existing listeners, which is probably harmless but is the one visible change for code that never refreshes. The public types of both properties stay as they are.

I leave the merge alone. CreateNewFieldMerge ties it to the contact field by id, and the id cannot change in a refresh, so the link stays valid. Its Name can lag behind a renamed attribute, though, and renaming it would probably require a call to the remote service that this class has no business making. The comment on CurrentFieldMerge says so. Clearing CurrentAttribute also keeps the earlier name and type, because the null check in SetAttributeDetails remains, and a refresh of a map without an attribute behaves the same way.

Compatibility is mostly a matter of not disturbing signatures. Both Create methods keep their parameters, which matters since one is passed as a method group and the other is called with an explicit flag. I add no overload of Create, so that method group cannot become ambiguous. The new state carries no serialization tag, so the saved form does not gain an entry. A consequence is that a map restored through the parameterless constructor does not regain an explicit flag; that is how it behaves now, and a refresh does not pretend otherwise.

Tests should pin the identifier cases first: no flag, explicit true, explicit false, and a parameterless map given an id, each refreshed across a change of type and of nullability. Then an unchanged definition gives an empty list and no events, another id throws and leaves every property as it was, and a renamed attribute instance is picked up. One test should subscribe a listener that reads all properties on the first event and finds them all current. A last one should check that the merge and manager are the same references after a refresh.

@@ -4,8 +4,12 @@
  * data type. The attribute path of Create chains into the field-copying constructor and then
  * assigns CurrentAttribute, which recomputes the attribute details. IsIdentifierField decides
  * whether the field identifies a contact, and CreateNewFieldMerge builds a FieldMerge pointing at
- * the contact field. Tagged properties notify only on an actual change.
+ * the contact field. RefreshFrom brings an existing map up to date with the current definition of
+ * its contact field and the current state of its attribute, and reports what changed. Tagged
+ * properties, the attribute name and the attribute type notify only on an actual change.
  */
+using System;
+using System.Collections.Generic;
 using PelneRex.Resonance.Attribute;
 using PelneRex.Resonance.ChannelPlugins.Eloqua.Api.DataContracts;
 using PelneRex.Resonance.DatabaseObjects;
@@ -19,13 +23,22 @@
         /// Null only after the parameterless constructor, in which case IsIdentifierField falls
         /// back to checking the current DataFieldType.
         /// </summary>
-        private readonly bool? _isIdentifierField;
+        private bool? _isIdentifierField;
+
+        /// <summary>
+        /// True when the map was created from a contact field without an explicit identifier flag.
+        /// The email rule then decides the status again whenever a definition is taken over.
+        /// </summary>
+        private readonly bool _identifierFollowsField;
+
         private string _dataFieldId;
         private string _dataFieldName;
         private string _dataFieldType;
         private string _dataFieldImportSyntax;
 
         private IAttribute _currentAttribute;
+        private string _attributeName;
+        private ColumnDataType? _attributeColumnDataType;
 
         private bool _isRequired;
         private string _dataFieldInternalName;
@@ -46,32 +59,70 @@
 
         private FieldMap(ContactField contactField, string attributeName, ColumnDataType? dataType, bool? isIdentifierField = null)
         {
-            DataFieldId = contactField.Id;
-            DataFieldName = contactField.Name;
-            DataFieldType = contactField.DataType;
-            DataFieldImportSyntax = contactField.Syntax;
-            DataFieldInternalName = contactField.FieldName;
-            IsRequired = contactField.NotNullable;
+            // Must be known before the definition is taken over, which applies the email rule
+            // when no flag was given.
+            _isIdentifierField = isIdentifierField;
+            _identifierFollowsField = isIdentifierField == null;
 
             // Set Attribute details
-            AttributeName = attributeName;
-            AttributeColumnDataType = dataType;
-            // ?? binds looser than &&, so with no flag the field is an identifier only when its
-            // type is "emailAddress" and it is not nullable. A nullable email field gives false,
-            // as does any other type.
-            _isIdentifierField = isIdentifierField ?? contactField.DataType == "emailAddress" && contactField.NotNullable;
+            _attributeName = attributeName;
+            _attributeColumnDataType = dataType;
+
+            var changedProperties = new List<string>();
+            TakeOverContactField(contactField, changedProperties);
+            RaiseChanged(changedProperties);
         }
 
         public static FieldMap Create(ContactField contactField)
         {
             // Both nulls select the name-and-type constructor, since null is not a bool. The email
-            // rule then decides identifier status, and AttributeName stays null.
+            // rule then decides identifier status, here and on every refresh, and AttributeName
+            // stays null.
             return new FieldMap(contactField, null, null);
         }
 
+        /// <summary>
+        /// The identifier flag is the caller's decision, whether passed or defaulted, and a later
+        /// refresh does not overturn it.
+        /// </summary>
         public static FieldMap Create(ContactField contactField, IAttribute attribute, bool isIdentifierField = false)
         {
             return new FieldMap(contactField, attribute, isIdentifierField);
+        }
+
+        /// <summary>
+        /// Tells whether the definition belongs to the contact field of this map. Only the id
+        /// counts, because every other detail can change remotely. A map without an id matches
+        /// nothing.
+        /// </summary>
+        public bool IsMapOf(ContactField contactField)
+        {
+            return contactField != null && DataFieldId != null && contactField.Id == DataFieldId;
+        }
+
+        /// <summary>
+        /// Takes over the current definition of the mapped contact field and reads the name and
+        /// type of the current attribute again. The attribute, the field merge and the mapping
+        /// manager stay attached.
+        /// </summary>
+        /// <returns>
+        /// The names of the properties that changed; empty when the map was already up to date.
+        /// </returns>
+        public IList<string> RefreshFrom(ContactField contactField)
+        {
+            if (!IsMapOf(contactField))
+            {
+                throw new ArgumentException("The definition does not belong to the mapped contact field.", nameof(contactField));
+            }
+
+            var changedProperties = new List<string>();
+            TakeOverContactField(contactField, changedProperties);
+            SetAttributeDetails(_currentAttribute, changedProperties);
+
+            // Raised last, so a listener never sees a map that is only partly refreshed.
+            RaiseChanged(changedProperties);
+
+            return changedProperties;
         }
 
         public bool IsIdentifierField()
@@ -95,17 +146,63 @@
         }
 
         /// <summary>
-        /// Null is ignored, so clearing CurrentAttribute keeps the earlier attribute name and type.
-        /// </summary>
-        private void SetAttributeDetails(IAttribute attribute)
+        /// Null is ignored, so clearing CurrentAttribute keeps the earlier attribute name and type,
+        /// and so does refreshing a map that has no attribute. Raises nothing itself; the caller
+        /// announces the collected names.
+        /// </summary>
+        private void SetAttributeDetails(IAttribute attribute, ICollection<string> changedProperties)
         {
             if (attribute == null)
             {
                 return;
             }
 
-            AttributeName = EloquaHelper.ReformatAttributeName(attribute);
-            AttributeColumnDataType = attribute.DataType;
+            Replace(ref _attributeName, EloquaHelper.ReformatAttributeName(attribute), nameof(AttributeName), changedProperties);
+            Replace(ref _attributeColumnDataType, attribute.DataType, nameof(AttributeColumnDataType), changedProperties);
+        }
+
+        /// <summary>
+        /// Copies the definition into the map and settles the identifier status. Raises nothing
+        /// itself; the caller announces the collected names.
+        /// </summary>
+        private void TakeOverContactField(ContactField contactField, ICollection<string> changedProperties)
+        {
+            Replace(ref _dataFieldId, contactField.Id, nameof(DataFieldId), changedProperties);
+            Replace(ref _dataFieldName, contactField.Name, nameof(DataFieldName), changedProperties);
+            Replace(ref _dataFieldType, contactField.DataType, nameof(DataFieldType), changedProperties);
+            Replace(ref _dataFieldImportSyntax, contactField.Syntax, nameof(DataFieldImportSyntax), changedProperties);
+            Replace(ref _dataFieldInternalName, contactField.FieldName, nameof(DataFieldInternalName), changedProperties);
+            Replace(ref _isRequired, contactField.NotNullable, nameof(IsRequired), changedProperties);
+
+            if (_identifierFollowsField)
+            {
+                // With no flag the field is an identifier only when its type is "emailAddress"
+                // and it is not nullable. A nullable email field gives false, as does any other
+                // type.
+                _isIdentifierField = contactField.DataType == "emailAddress" && contactField.NotNullable;
+            }
+        }
+
+        /// <summary>
+        /// Stores the latest value and notes the property name, but only on an actual change.
+        /// </summary>
+        private static void Replace<T>(ref T current, T latest, string propertyName, ICollection<string> changedProperties)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, latest))
+            {
+                return;
+            }
+
+            current = latest;
+            changedProperties.Add(propertyName);
+        }
+
+        private void RaiseChanged(IEnumerable<string> changedProperties)
+        {
+            foreach (var propertyName in changedProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         #region Property
@@ -196,7 +293,8 @@
             set
             {
                 // This is a reference comparison on the interface, so a different instance for the
-                // same attribute still recomputes and notifies.
+                // same attribute still recomputes and notifies. Changes inside the same instance
+                // are picked up by RefreshFrom.
                 if (_currentAttribute == value)
                 {
                     return;
@@ -205,7 +303,9 @@
                 _currentAttribute = value;
 
                 // Update attribute properties
-                SetAttributeDetails(_currentAttribute);
+                var changedProperties = new List<string>();
+                SetAttributeDetails(_currentAttribute, changedProperties);
+                RaiseChanged(changedProperties);
                 RaisePropertyChanged("CurrentAttribute");
             }
         }
@@ -253,16 +353,36 @@
         #region Attribute data
 
         /// <summary>
-        /// Carries no serialization tag and is set only by the constructors or through
-        /// CurrentAttribute.
-        /// </summary>
-        public string AttributeName { get; private set; }
-        public ColumnDataType? AttributeColumnDataType { get; private set; }
+        /// Carries no serialization tag and is set only by the constructors, through
+        /// CurrentAttribute or by RefreshFrom.
+        /// </summary>
+        public string AttributeName
+        {
+            get
+            {
+                return _attributeName;
+            }
+        }
+
+        /// <summary>
+        /// Set together with AttributeName and, like it, not serialized.
+        /// </summary>
+        public ColumnDataType? AttributeColumnDataType
+        {
+            get
+            {
+                return _attributeColumnDataType;
+            }
+        }
 
         #endregion Attribute data
 
         #region Sync Info
 
+        /// <summary>
+        /// RefreshFrom leaves the merge alone. It still points at the right contact field, but
+        /// its name can be older than AttributeName once the attribute has been renamed.
+        /// </summary>
         public FieldMerge CurrentFieldMerge { get; internal set; }
 
         /// <summary>
